The suggested raft crop size rests on one raft per image, whichever usable one comes first. If that raft is badly projected, the suggestion is wrong for the whole export. If it cannot be measured at all, the image is given up even when its neighbours are fine. The suggestion should reflect the typical raft on the image, so that a single odd raft neither sets it nor blocks it. The single-image estimate should follow the same rule. Fiducial rafts should still count only when an image has nothing else, and no additional image files should need decoding.

The default crop size is a guess the user sees before anything is exported, and many will accept it. Today the guess comes from one raft. In the well-level search, the code takes the first entry in `image.Rafts.Values` whose `RR` is present and not a fiducial, falls back to any `RR` that is present, and hands that single `rr` to `TryMeasureRaftLongestLinePixels`. The single-image estimate repeats the same two-step pick and the same single call.

That leaves two weak points. The first is accuracy: whatever size the chosen raft yields becomes the answer, and no other raft on the image is compared with it. The rafts on one image should all project to nearly the same size, so the neighbours hold exactly the information needed to spot a bad one, and the present code never looks at them.

The second is availability. If the chosen raft does not measure, the well-level search falls through to the next image, and the single-image estimate returns false. Neither tries the second raft on the same image. In the well-level search this is also wasteful, because by then the file has already been read with `Cv2.ImRead`, and that is the expensive step. Projecting a few more corners afterwards should be cheap in comparison.

Take an image whose five ordinary rafts would measure 212, 300, 301, 299 and 300 pixels in dictionary order. The present lines return 212, because the first one wins, and every crop made with that default is too small for the other four. Under the new lines the sizes sort to 212, 299, 300, 300, 301, the element at index 2 is taken, and the suggestion is 300.

Now let the first of those five fail to measure. Today the well-level search moves on and decodes another file, and the single-image estimate reports false. With the new lines the remaining four sort to 299, 300, 300, 301, index 2 is picked, and the result is again 300 from the image that is already in memory.

I choose the median over the alternatives. A maximum would guarantee that no measured raft is clipped, but it hands the decision to the worst outlier: one wildly stretched projection would inflate the default for the whole plate. A mean is pulled by the same outlier, only less. The median ignores a minority of bad values on either side. For an even count I take the upper of the two middle values, since a crop that is a pixel too wide does less harm than one that cuts into the raft. It also means the answer is always a size some raft really produced.

Keeping `TryMeasureRaftLongestLinePixels` as the per-raft step matters to me. It probably already rounds and limits its result to the range the crop size allows, so I do not want a second copy of those limits. Choosing a middle element from values that have been rounded and limited gives the same answer as rounding and limiting the middle raw value, because neither operation changes the order. So nothing is lost by working on the integers it returns.

I considered pooling rafts from several images of the well, which would give a broader sample. I decide against it because each further image means another full decode, and this estimate runs while the editor is being prepared. One image normally carries several rafts, and that is enough to outvote a single bad one. The search therefore still ends at the first image that gives a result.

The fiducial rule needs care. Today a fiducial raft is used only when the image has no other kind, and I keep exactly that. It would be possible to fall back to fiducials when every ordinary raft fails to measure, but their size need not match the rafts being exported. Moving to the next image, as the well-level search does, is the better answer. The choice is made before the file is touched, so an image with no usable raft still costs no decode.

An image may hold a large number of rafts, and the single-image estimate is probably called from other places in the class, so I put a ceiling of 64 on the rafts measured per image. When there are more, they are taken at even intervals through the list and not from its front, because neighbouring entries may well share the same local distortion. With 200 candidates the picks are at 0, 3, 6, 9, 12 and so on up to 196. With 64 or fewer, all of them are used.

Exceptions also need a decision. At present a throw while measuring abandons the image in one method and yields false in the other. If that stayed the only protection, one raft that throws would defeat the purpose of looking at several. So each raft is measured inside its own `try`, and a throw simply leaves that raft out of the sample. Failures in reading the file or refreshing the rafts are still handled by the surrounding `catch` as they are now.

Since both methods need the same selection and the same median, I put each in one shared place instead of writing the loop twice. The two callers then differ only in where the pixel dimensions come from: the decoded file in one, the source width and height already at hand in the other. The comments that speak of a single raft, and the summary that says any exception yields false, have to change with this, or they would describe behaviour that is gone.

The visible effect is that the suggested number can differ from today's on images where the first raft is not typical, and that an image passed over today can now supply it. Where all rafts on an image measure the same, the suggestion is the same. Both method signatures stay as they are, and an estimate with nothing measurable still gives 0 from the well-level search and false with a crop size of 0 from the single-image one.

Tests should pin the outlier case and the failing-first case with the values above, an even count that resolves to the upper middle, and an image with one raft that returns that raft's own size. They should also cover a mix in which fiducials are ignored, an image with only fiducials where they are used, one raft that throws among several good ones, and more than 64 rafts, where the sample has exactly 64 entries reaching towards the end of the list. An image whose ordinary rafts all fail should lead the well-level search to the next image even when fiducials are present.

@@ -4,8 +4,9 @@
  * dialog with JSON save and load hooks, or the defaults when no dialog host exists. It may ask the
  * user to confirm a large export, then runs the export service on a worker thread with progress
  * and cancellation. Results go to Status and AppendOutput. The rest of the file estimates a
- * default raft crop size by projecting a calibrated raft's corners onto an image and measuring the
- * longest edge.
+ * default raft crop size by projecting the corners of an image's calibrated rafts onto it,
+ * measuring each raft's longest edge and taking the median, so one badly projected raft does not
+ * decide the size.
  */
 using System;
 using System.Collections.Generic;
@@ -446,8 +447,9 @@
     }
 
     /// <summary>
-    /// Returns the longest projected raft edge in pixels from the first image that yields a usable
-    /// measurement, or 0 when there is no calibrated well or no image works.
+    /// Returns the typical raft size in pixels (the median of the longest projected edges) from the
+    /// first image that yields a usable measurement, or 0 when there is no calibrated well or no
+    /// image works.
     /// </summary>
     private int TryMeasureWithGridLoad()
     {
@@ -476,11 +478,10 @@
         {
             if (image is null || image.Rafts is null || image.Rafts.Count == 0)
                 continue;
-            // Prefers a raft that is not a fiducial and takes a fiducial raft only when it is the
-            // only kind on the image.
-            var rr = image.Rafts.Values.Select(r => r?.RR).FirstOrDefault(rr => rr is not null && !rr.IsFiducial)
-                     ?? image.Rafts.Values.Select(r => r?.RR).FirstOrDefault(rr => rr is not null);
-            if (rr is null)
+            // The rafts are chosen before the file is touched, so an image without a usable raft
+            // costs no decode.
+            var rafts = SelectRaftsToMeasure(image);
+            if (rafts.Count == 0)
                 continue;
             var source = image.FullPath;
             if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
@@ -492,9 +493,10 @@
                 using var src = Cv2.ImRead(source, ImreadModes.Unchanged);
                 if (src.Empty() || src.Width <= 1 || src.Height <= 1)
                     continue;
-                // The first image that measures successfully ends the search; errors while reading
-                // or measuring just move on to the next image.
-                if (TryMeasureRaftLongestLinePixels(image, rr, src.Width, src.Height, out int cropSize))
+                // The first image with at least one measurable raft ends the search, so normally
+                // only one file is decoded; a read error or an image where no raft measures just
+                // moves on to the next image.
+                if (TryMeasureTypicalRaftPixels(image, rafts, src.Width, src.Height, out int cropSize))
                     return cropSize;
             }
             catch
@@ -506,9 +508,71 @@
     }
 
     /// <summary>
+    /// Upper limit on the rafts measured for one image. It is plenty for a stable median and keeps
+    /// the estimate quick on images that hold very many rafts.
+    /// </summary>
+    private const int MaxRaftsMeasuredPerImage = 64;
+
+    /// <summary>
+    /// Picks the rafts that stand for an image when its crop size is estimated. Fiducial rafts are
+    /// used only when they are the only kind on the image. The list is empty when there is no raft.
+    /// </summary>
+    private static List<FIVE.FOVtoRaftID.ReturnRaft> SelectRaftsToMeasure(XDCE_Image image)
+    {
+        var rafts = image.Rafts?.Values
+            .Select(r => r?.RR)
+            .OfType<FIVE.FOVtoRaftID.ReturnRaft>()
+            .ToList() ?? new List<FIVE.FOVtoRaftID.ReturnRaft>();
+
+        var candidates = rafts.Where(rr => !rr.IsFiducial).ToList();
+        if (candidates.Count == 0)
+            candidates = rafts;
+        if (candidates.Count <= MaxRaftsMeasuredPerImage)
+            return candidates;
+
+        // Takes evenly spaced rafts rather than the first ones, so the sample is not confined to
+        // one part of the list. For 200 candidates the indexes are 0, 3, 6, 9, 12 ... 196.
+        var sampled = new List<FIVE.FOVtoRaftID.ReturnRaft>(MaxRaftsMeasuredPerImage);
+        for (int i = 0; i < MaxRaftsMeasuredPerImage; i++)
+            sampled.Add(candidates[(int)((long)i * candidates.Count / MaxRaftsMeasuredPerImage)]);
+        return sampled;
+    }
+
+    /// <summary>
+    /// Measures each raft and returns the median size, so a single distorted raft cannot set the
+    /// result. Rafts that cannot be measured are left out; it fails only when none can be.
+    /// </summary>
+    private static bool TryMeasureTypicalRaftPixels(XDCE_Image image, List<FIVE.FOVtoRaftID.ReturnRaft> rafts, int sourceWidth, int sourceHeight, out int cropSize)
+    {
+        cropSize = 0;
+        var measured = new List<int>(rafts.Count);
+        foreach (var raft in rafts)
+        {
+            try
+            {
+                if (TryMeasureRaftLongestLinePixels(image, raft, sourceWidth, sourceHeight, out int raftSize))
+                    measured.Add(raftSize);
+            }
+            catch
+            {
+                // One raft that cannot be projected must not discard the others on the image.
+            }
+        }
+
+        if (measured.Count == 0)
+            return false;
+
+        // For an even count this is the upper of the two middle values: a slightly large crop is
+        // better than one that cuts into the raft.
+        measured.Sort();
+        cropSize = measured[measured.Count / 2];
+        return true;
+    }
+
+    /// <summary>
     /// Like TryMeasureWithGridLoad, but for one image, using its metadata pixel size instead of
-    /// reading the file. Rafts are refreshed only when the image has none, and any exception yields
-    /// false.
+    /// reading the file. Rafts are refreshed only when the image has none. An exception from one
+    /// raft's measurement only leaves that raft out; any other exception yields false.
     /// </summary>
     private bool TryEstimateRaftCropSize(XDCE_Image? image, out int cropSize)
     {
@@ -531,17 +595,10 @@
             if (image.Rafts is null || image.Rafts.Count == 0)
                 image.RefreshRafts(well, null);
 
-            // The same preference order as the well-level search: a raft that is not a fiducial
-            // first, then any raft.
-            var rr = image.Rafts?.Values.Select(r => r?.RR).FirstOrDefault(rr => rr is not null && !rr.IsFiducial)
-                     ?? image.Rafts?.Values.Select(r => r?.RR).FirstOrDefault(rr => rr is not null);
-            if (rr is null)
-                return false;
-
-            if (!TryMeasureRaftLongestLinePixels(image, rr, sourceWidth, sourceHeight, out cropSize))
-                return false;
-
-            return true;
+            // The same raft selection and median as the well-level search; an image without rafts
+            // gives an empty selection, which measures as false.
+            var rafts = SelectRaftsToMeasure(image);
+            return TryMeasureTypicalRaftPixels(image, rafts, sourceWidth, sourceHeight, out cropSize);
         }
         catch
         {
